The job tests check pausing almost only through the clock. After Escape they confirm the Paused screen and that Time.time stops, and after sending the app to the background they confirm the Paused screen and the saved prefs. Nothing checks that the world actually stands still while paused: the fish, the score, the enemies, the seaweed and the rocks. Nothing checks that a background pause lasts through coming back to the app, or that the player can resume from it. These are the things a player notices, so the tests should pin them down.

The test that covers pausing, EscapeAndTheBackgroundPauseTheGame, plays for a second, presses Escape and records Time.time. It waits a second, then asserts the Paused screen and an unchanged Time.time. After "click resume" and another second it asserts Playing and that between 0.9 and 1.1 seconds of game time passed. It then sends "app pause" and asserts the Paused screen, TimeManager.Instance.IsPaused and the BEST_SCORE key in the prefs file. That is all the pause coverage there is.

This leaves a real gap. A frozen Time.time is only the clock. A pause that stopped the clock but let something run on unscaled time, or on its own tween, would pass that test while the fish drifts, enemies slide in or the score ticks on. Resume is only shown to restart the clock. No check shows it picks up the same run rather than something reset. The background pause is also left hanging: the test never shows the clock stopped after "app pause", never sends "app resume", and never resumes the game from that state.

Inside the Escape test I record the score from ScoreManager.Instance.Score and the fish's y position next to the time, right after "key Escape". The existing lines already treat the pause as immediate, because Time.time is read at that moment and found equal a second later, so reading the rest there is just as sound. After the paused second, the score and Player.transform.position.y must be exactly the same. After resuming and playing a second, the score must exceed the one kept before the pause.

For that last check, SurvivingScoresTwoPointsASecond fixes the rate at two points a second. At one second in, before the pause, the score is about 2. A further 0.9 to 1.1 seconds of play, the range the test already asserts, adds at least one point. A run resumed correctly therefore shows something like 4 against the stored 2. A resume that restarted the score would show about 2 or less, which is not greater, and the test fails. Taking 2 as the kept score: today nothing compares the two numbers; under the new lines 4 > 2 passes and a reset to 2 fails.

I compare the fish's y as a float rather than the whole position. The file already compares single coordinates everywhere, such as position.y and gone.position.x. Assert.Equal on a float is exact, which is what "did not move" means. It matches the seaweed test, which already asserts Assert.Equal(x, gone.position.x) for something that must stand still.

For the background pause I keep the existing asserts and then go on. I take the time again and send "app resume" with a second's wait. The game must still be on the Paused screen with Time.time unchanged. The comment already says a background pause acts "as Escape does", and an Escape pause does not end by itself. Then "click resume" and a second's wait must give Playing, IsPaused false and the same 0.9 to 1.1 seconds of game time as after Escape. These lines sit a few places below the Escape part, so I treat the whole test body as one region.

The enemies and the scenery need their own test. The Escape test pauses after one second, before any enemy exists; EnemiesComeFromOpenZonesAndABigFishWhenForced finds them only after three. The new test, PausingFreezesEnemiesAndScrollingUntilResumed, plays three seconds in six steps of 0.5 s. It clears the rocks after each step with DoodadManager.DeactivateAllRocks, as IdleUntilAnEnemyComes does, so a rock cannot kill the fish before the pause. It asserts enemies exist and the fish is alive, presses Escape, and records the x positions of every enemy, every seaweed strand and every rock.

During two paused seconds all three sets of positions must be identical, the score unchanged, the fish alive, the screen still Paused, and host.HasQuit false. The last one guards against Escape during play doing what it does on the title. After "click resume" and one second, each enemy must have moved more than 1 unit left.

I use one second rather than the half second of the enemy test. The enemy test derives "above 2 units a second" from half a second, which leaves no slack if resume takes effect a frame late. A full second at that speed gives more than 2 units, so the 1 unit bound holds comfortably. At three seconds the enemies have only just come in, so a second of movement after the pause should not carry any of them off the left side.

Recording the positions needs two small helpers so the new test does not repeat loops. XPositions takes a GameObject array and returns its x positions in the same order. XPositionsUnder takes the name of a parent, finds it with GameObject.Find as the seaweed test does for "Seaweed" and "Rocks", and collects each child's x in child order. That order is stable between two calls, which is all the comparison needs.

Both helpers return float arrays, so Assert.Equal compares them element by element and reports the first index that differs. The child list is built in a List<float>, which needs a using for System.Collections.Generic alongside the existing using System.IO.

I thought about reusing XPositions in the enemy test, whose loop fills xs by hand. That loop also asserts claimed zones and zone heights per enemy, so splitting it would only spread one loop over two. I leave it as it is.

The file's header says timings and positions are checked as ranges. The new checks on frozen positions are exact, as the seaweed death check already is. I reword that sentence so motion is checked in ranges and standing still is checked exactly, as while the game is paused.

No existing check is dropped or loosened. The Escape test keeps every assert it had, in the same order, and only gains more. Edge cases are the ones the new lines handle directly: a fish killed during the first three seconds would fail the alive assert before the pause rather than produce a confusing freeze result, and an empty enemy list fails Assert.NotEmpty before anything is compared.

@@ -2,9 +2,10 @@
  * Plays whole jobs of the game end to end: each test starts a fresh host through GameTest.Start,
  * drives it with the text commands a person would type and checks screens, the fish, scores and
  * the prefs file between steps. A second Start in one test builds a new host on the same prefs
- * file, so it sees only what the first host saved there. Timings and positions are checked as
- * ranges.
+ * file, so it sees only what the first host saved there. Timings and positions in motion are
+ * checked as ranges; what must stand still, as while the game is paused, is checked exactly.
  */
+using System.Collections.Generic;
 using System.IO;
 using GooglePlayGames;
 using MelbeTiaTools;
@@ -277,12 +278,19 @@
 		Play();
 		Run("wait 1", "key Escape");
 		float time = Time.time;
+		int score = ScoreManager.Instance.Score;
+		float y = Player.transform.position.y;
 		Run("wait 1");
 		Assert.Equal(ScreenManager.ScreenId.Paused, CurrentScreen);
 		Assert.Equal(time, Time.time);
+		// While paused neither the score nor the fish may move at all.
+		Assert.Equal(score, ScoreManager.Instance.Score);
+		Assert.Equal(y, Player.transform.position.y);
 		Run("click resume", "wait 1");
 		Assert.Equal(ScreenManager.ScreenId.Playing, CurrentScreen);
 		Assert.InRange(Time.time - time, 0.9f, 1.1f);
+		// A second of play after resuming adds to the score kept from before the pause.
+		Assert.True(ScoreManager.Instance.Score > score);
 
 		// Sending the app to the background pauses as Escape does and writes the best score key to
 		// the prefs file.
@@ -290,6 +298,75 @@
 		Assert.Equal(ScreenManager.ScreenId.Paused, CurrentScreen);
 		Assert.True(TimeManager.Instance.IsPaused);
 		Assert.Contains(GameDataManager.BEST_SCORE, File.ReadAllText(prefs));
+		// Coming back to the app leaves the game paused with the time stopped until the player
+		// resumes it, and resuming runs the time again as after Escape.
+		time = Time.time;
+		Run("app resume", "wait 1");
+		Assert.Equal(ScreenManager.ScreenId.Paused, CurrentScreen);
+		Assert.Equal(time, Time.time);
+		Run("click resume", "wait 1");
+		Assert.Equal(ScreenManager.ScreenId.Playing, CurrentScreen);
+		Assert.False(TimeManager.Instance.IsPaused);
+		Assert.InRange(Time.time - time, 0.9f, 1.1f);
+	}
+
+	[Fact]
+	public void PausingFreezesEnemiesAndScrollingUntilResumed() {
+		Start();
+		Play();
+		// Six steps of 0.5 s, clearing the rocks after each, keep the fish alive through the 3 s
+		// it takes the first enemies to come.
+		for (int i = 0; i < 6; i++) {
+			Run("wait 0.5");
+			Object.FindObjectOfType<DoodadManager>().DeactivateAllRocks();
+		}
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag(Tags.OBSTACLE);
+		Assert.NotEmpty(enemies);
+		Assert.False(Fish.IsDead);
+		Run("key Escape");
+		float[] enemyXs = XPositions(enemies);
+		float[] seaweedXs = XPositionsUnder("Seaweed");
+		float[] rockXs = XPositionsUnder("Rocks");
+		int score = ScoreManager.Instance.Score;
+		// Two seconds paused must leave every enemy, strand and rock where it was, the score as it
+		// was and the game neither over nor quit.
+		Run("wait 2");
+		Assert.Equal(ScreenManager.ScreenId.Paused, CurrentScreen);
+		Assert.Equal(enemyXs, XPositions(enemies));
+		Assert.Equal(seaweedXs, XPositionsUnder("Seaweed"));
+		Assert.Equal(rockXs, XPositionsUnder("Rocks"));
+		Assert.Equal(score, ScoreManager.Instance.Score);
+		Assert.False(Fish.IsDead);
+		Assert.False(host.HasQuit);
+		// A second after resuming, each enemy has moved over 1 unit left, as it does in play.
+		Run("click resume", "wait 1");
+		Assert.Equal(ScreenManager.ScreenId.Playing, CurrentScreen);
+		float[] moved = XPositions(enemies);
+		for (int i = 0; i < enemies.Length; i++) {
+			Assert.True(moved[i] < enemyXs[i] - 1, "enemy " + i + " stayed at " + moved[i]);
+		}
+	}
+
+	/// <summary>
+	/// The x position of each object, in the order given.
+	/// </summary>
+	static float[] XPositions(GameObject[] objects) {
+		float[] xs = new float[objects.Length];
+		for (int i = 0; i < objects.Length; i++) {
+			xs[i] = objects[i].transform.position.x;
+		}
+		return xs;
+	}
+
+	/// <summary>
+	/// The x position of each child of the named object, in child order.
+	/// </summary>
+	static float[] XPositionsUnder(string parent) {
+		List<float> xs = new List<float>();
+		foreach (Transform child in GameObject.Find(parent).transform) {
+			xs.Add(child.position.x);
+		}
+		return xs.ToArray();
 	}
 
 	[Fact]
